The player remembers only the EQ sliders and the playlist between sessions. Everything set in the mixer is lost on every restart: the per-stem level sliders, the Solo and Mute boxes, the master volume, and the "Repeat list" option. Each time, the player comes back with every stem at 85%, nothing soloed or muted, and the designer's default volume and repeat setting.

The whole mixer state should be saved on close and restored on the next start, next to the existing settings. Settings folders written by older versions, which lack this data, must keep loading without errors.

Settings are handled by a symmetric pair of methods. SaveSettings builds a name-to-value dictionary from the EQ sliders with _GetEQSettings and writes it to EQ.xml through DictionarySerializer. It writes the playlist paths to playlist.txt. LoadSettings reads both back, pushes the EQ values into the sliders with _SetEQSettings, and replaces the playlist. Neither method touches the mix rows, trkVolume or chkRepeat, so that state exists only in memory.

The startup order explains what the user sees after a restart. The Load handler runs _CreateMixControls first. That method sizes trackStatus and builds the rows, then calls btnReset_Click, which moves every mix slider to 85 and copies 0.85 into trackStatus through TrackBar_Scroll. Next the handler sets chkRepeat.Checked from Options_RepeatList, which defaults to true, and wires its CheckedChanged handler. Only then does it call LoadSettings. With nothing in the saved data for the mixer, every session starts from that reset state.

The missing piece is a way to reach the mix controls after they are built. utilCreateControls creates each row's TrackBar and its two CheckBoxes as locals and never keeps them. The only later access is the recursive walk in _setMixTrackBarsTO, which finds sliders but not checkboxes, and cannot tell Solo from Mute without comparing texts. I will keep three lists, one each for sliders, Solo boxes and Mute boxes, and fill them in row order inside utilCreateControls. Each row already carries trackStatusIndex as the Tag of all three controls, so list position i and Tag i refer to the same stem. That keeps the restore logic a plain indexed loop.

For storage I am adding a third file, Mix.xml, in the same settings directory. I am not putting these keys into EQ.xml. _SetEQSettings would ignore unknown keys, but a file named EQ that also holds the master volume and the repeat flag is misleading. Existing EQ.xml files also keep exactly the shape they have today. The contents are a Dictionary<string, int> written and read with the same DictionarySerializer calls already used for the EQ, so nothing new is needed to serialise it.

The keys are MixVolume, MixSolo and MixMute with the row index appended, plus MasterVolume and RepeatList. I avoid dots, separators and leading digits on purpose. I do not want to depend on how DictionarySerializer lays out its keys. If they probably end up as element names, as the EQ's trkEQ0-style names suggest could be the case, names like MixVolume0 are valid either way. Volumes are stored as raw 0–100 slider positions rather than the 0.0–1.0 floats in trackStatus, because the dictionary holds ints, and the EQ settings also store slider positions. Flags become 0 or 1 and are read back as "not zero".

_GetMixSettings reads the sliders and checkboxes, not trackStatus. The slider is the value the user sees, and TrackBar_Scroll keeps trackStatus[i].volume at exactly Value / 100 whenever it runs. Solo and mute come from the boxes for the same reason. The repeat flag comes from Options_RepeatList, which the checkbox handler keeps in step.

_SetMixSettings does the reverse and makes sure the side effects happen. Setting TrackBar.Value in code does not raise Scroll, so after assigning each slider I call TrackBar_Scroll(tbar, null), as _setMixTrackBarsTO already does. That updates trackStatus and calls _updatePlayerMixLevels. Setting CheckBox.Checked does raise CheckedChanged, so Solo and Mute flow into trackStatus through their existing handlers. When the stored state equals the current one, no event fires, but trackStatus already matches then. For the master volume I set trkVolume.Value and call trkVolume_Scroll. At startup there is no player, so that call changes nothing, and LoadAudioFile later reads trkVolume.Value anyway. For repeat I set chkRepeat.Checked and also assign Options_RepeatList directly, so the option is right even if LoadSettings runs before the Load handler has wired the checkbox.

Range handling differs deliberately from the EQ path. _SetEQSettings catches the exception the Value setter throws and leaves the slider where it was. For the mixer I clamp into Minimum..Maximum instead, because a hand-edited or stale file with MixVolume2=150 more plausibly means "as loud as possible" than "ignore me". With the new lines that entry gives Bass a slider of 100 and a trackStatus volume of 1.0. Missing keys leave their control untouched. If the model reports a different number of stems than were saved, extra stored rows are ignored and unsaved rows keep the 85% default.

Compatibility with existing folders matters most. Today LoadSettings calls DictionarySerializer.Deserialize on EQ.xml without a guard. I do not know how that call reacts to a missing file; it probably throws. Every current user's folder lacks Mix.xml, so I only read it when File.Exists says it is there, and I wrap the read and apply in a try/catch that swallows errors. A missing or broken Mix.xml then leaves the reset mixer in place instead of aborting the load. I read the mix right after the EQ and before playlist.txt, so a missing playlist still returns false and falls back to the demo song, with the restored mix kept. I will extend the existing comment in that catch, which today only mentions the EQ values.

SaveSettings writes Mix.xml right after EQ.xml, in the same directory check and with the same _toNativeSeparators/Path.Combine pattern. A failure to write it surfaces the same way an EQ write failure does today. I am not changing the content or names of EQ.xml or playlist.txt, or the true/false results of either method.

Here is a concrete case. A user drags Vox to 40, ticks Mute on Drums, sets the master slider to 70, unticks Repeat list, and closes the window. Today the next start shows Vox at 85, Drums unmuted, the designer's master volume, and Repeat checked, and the last song then wraps around. With the change, Mix.xml holds MixVolume0=40, MixMute1=1, MasterVolume=70, RepeatList=0, plus the untouched 85s and zeros. On start, trackStatus[0].volume becomes 0.4, trackStatus[1].mute becomes true, trkVolume shows 70, and Options_RepeatList is false. The first LoadAudioFile then applies a volume of 0.7 and the restored levels through _updatePlayerMixLevels.

Several comments go stale and need fixing. These are the file header's list of what is restored, the settingsPath summary naming the files kept in the directory, and the SaveSettings and LoadSettings summaries. The btnReset_Click comment in _CreateMixControls should say the saved mix may replace the 85% values. The Load handler's repeat-checkbox comment should say LoadSettings may change the option again. The public surface stays the same: LoadSettings, SaveSettings, FormatTime and the constructor keep their signatures, and the test helper that builds the form and the FormatTime assertions are unaffected.

A test should round-trip the state through the form itself. It should set a mix slider, a Solo box, a Mute box, the master slider and the repeat box, save, then load into a fresh form. It should check both the controls and the resulting levels. It should also pin down three more cases: an out-of-range volume is clamped, missing keys leave the 85% default alone, and a settings folder without Mix.xml still loads the playlist and returns true. Because the methods write to the real application data folder, such a test probably needs to save and restore whatever is there.

@@ -1,7 +1,8 @@
 /*
  * Runs the player window. On load it builds and warms up the model, creates one mix row per stem,
- * and restores the EQ and playlist from the user's application data folder, or falls back to a
- * single demo song. Each playlist entry is a PlaylistItem whose ID is tracked in _curListItemID.
+ * and restores the EQ, the mixer (stem levels, Solo and Mute), the master volume, the repeat option
+ * and the playlist from the user's application data folder, or falls back to a single demo song
+ * for the playlist. Each playlist entry is a PlaylistItem whose ID is tracked in _curListItemID.
  * Play, double-click, Next and the player's Finished event all end up in LoadAudioFile, which
  * replaces the one ModelPlayer and reapplies the mix from trackStatus and the EQ sliders. A timer
  * polls the player to refresh the time, filename and position bar, and closing the window stops
@@ -30,8 +31,8 @@
         private DraggableListBoxHandler listbox1DragDropHandler;
 
         /// <summary>
-        /// Joined to the ApplicationData folder by SaveSettings and LoadSettings; EQ.xml and
-        /// playlist.txt are kept in that directory.
+        /// Joined to the ApplicationData folder by SaveSettings and LoadSettings; EQ.xml,
+        /// Mix.xml and playlist.txt are kept in that directory.
         /// </summary>
         public readonly string settingsPath = "Northwind Labs/AI Audio Player"; // Relative to %AppData%
         public readonly string AppName = "AI Audio Player";
@@ -65,6 +66,27 @@
             public bool solo;
             public bool mute;
         }
+
+        /// <summary>
+        /// Controls of each mix row, filled by utilCreateControls in row order, so index i holds
+        /// the slider, Solo box and Mute box whose Tag is i. _GetMixSettings reads them when
+        /// saving, and _SetMixSettings puts a saved mix back into them.
+        /// </summary>
+        List<TrackBar> _mixTrackBars = new List<TrackBar>();
+        List<CheckBox> _mixSoloBoxes = new List<CheckBox>();
+        List<CheckBox> _mixMuteBoxes = new List<CheckBox>();
+
+        /// <summary>
+        /// Keys written to Mix.xml. The per-stem keys get the row index appended, for example
+        /// MixVolume0 for the first row. Volumes are stored as 0–100 slider positions and the
+        /// Solo, Mute and repeat flags as 0 or 1.
+        /// </summary>
+        const string MixKey_Volume = "MixVolume";
+        const string MixKey_Solo = "MixSolo";
+        const string MixKey_Mute = "MixMute";
+        const string MixKey_MasterVolume = "MasterVolume";
+        const string MixKey_RepeatList = "RepeatList";
+        const string MixSettingsFile = "Mix.xml";
 
         /// <summary>
         /// Path of the last file that failed to load. LoadAudioFile returns false at once for that
@@ -127,6 +149,7 @@
             this.Text = AppName + " " + Version;
 
             // The "Repeat list" box shows and sets the option that the next-song logic reads.
+            // LoadSettings below may change it again from the saved mixer settings.
             chkRepeat.Checked = Options_RepeatList;
             chkRepeat.CheckedChanged += (s, ev) => Options_RepeatList = chkRepeat.Checked;
 
@@ -197,7 +220,8 @@
             utilCreateControls(panelMix, new string[] { "Vox", "Drums", "Bass", "Other" });
 
             // Called with null arguments only to set every mix slider to 85% and copy those values
-            // into trackStatus through TrackBar_Scroll.
+            // into trackStatus through TrackBar_Scroll. When a saved mix exists, LoadSettings later
+            // replaces these defaults with it.
             btnReset_Click(null, null);
         }
 
@@ -340,6 +364,12 @@
                 rowLayout.Controls.Add(checkBox1);
                 rowLayout.Controls.Add(checkBox2);
 
+                // Remember the row's controls, in row order, so a saved mix can be read from and
+                // put back into them later.
+                _mixTrackBars.Add(trackBar);
+                _mixSoloBoxes.Add(checkBox1);
+                _mixMuteBoxes.Add(checkBox2);
+
                 // Add row layout to main layout
                 mainLayout.Controls.Add(rowLayout);
                 trackStatusIndex++;
@@ -810,6 +840,84 @@
         }
 
 
+        /// <summary>
+        /// Collects the mixer state for Mix.xml: each row's slider position and Solo and Mute
+        /// boxes, the master volume slider and the repeat option. The sliders are read instead of
+        /// trackStatus, because TrackBar_Scroll keeps trackStatus at slider value / 100.
+        /// </summary>
+        private Dictionary<string, int> _GetMixSettings()
+        {
+            Dictionary<string, int> mixSettings = new Dictionary<string, int>();
+
+            for (int i = 0; i < _mixTrackBars.Count; i++)
+            {
+                mixSettings.Add(MixKey_Volume + i, _mixTrackBars[i].Value);
+                mixSettings.Add(MixKey_Solo + i, _mixSoloBoxes[i].Checked ? 1 : 0);
+                mixSettings.Add(MixKey_Mute + i, _mixMuteBoxes[i].Checked ? 1 : 0);
+            }
+
+            mixSettings.Add(MixKey_MasterVolume, trkVolume.Value);
+            mixSettings.Add(MixKey_RepeatList, Options_RepeatList ? 1 : 0);
+
+            return mixSettings;
+        }
+
+        /// <summary>
+        /// Puts a saved mixer state back. Missing keys leave their control unchanged, rows beyond
+        /// the current number of stems are ignored, and slider values outside the slider's range
+        /// are clamped to it. The mix sliders go through TrackBar_Scroll and the boxes through
+        /// their CheckedChanged handlers, so trackStatus and any loaded player follow.
+        /// </summary>
+        private void _SetMixSettings(Dictionary<string, int> settings)
+        {
+            if (settings == null) return;
+
+            int value;
+            for (int i = 0; i < _mixTrackBars.Count; i++)
+            {
+                TrackBar tbar = _mixTrackBars[i];
+                if (settings.TryGetValue(MixKey_Volume + i, out value))
+                {
+                    // Setting Value from code does not raise Scroll, so the handler is called by
+                    // hand, as _setMixTrackBarsTO does.
+                    tbar.Value = _clampToTrackBar(tbar, value);
+                    TrackBar_Scroll(tbar, null);
+                }
+
+                if (settings.TryGetValue(MixKey_Solo + i, out value))
+                {
+                    _mixSoloBoxes[i].Checked = value != 0;
+                }
+
+                if (settings.TryGetValue(MixKey_Mute + i, out value))
+                {
+                    _mixMuteBoxes[i].Checked = value != 0;
+                }
+            }
+
+            if (settings.TryGetValue(MixKey_MasterVolume, out value))
+            {
+                trkVolume.Value = _clampToTrackBar(trkVolume, value);
+                trkVolume_Scroll(trkVolume, EventArgs.Empty);
+            }
+
+            if (settings.TryGetValue(MixKey_RepeatList, out value))
+            {
+                // The checkbox handler wired in the Load handler also copies this, but the option
+                // is set directly so it is right even before that handler exists.
+                chkRepeat.Checked = value != 0;
+                Options_RepeatList = chkRepeat.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Example on a 0–100 slider: 150 gives 100 and −5 gives 0.
+        /// </summary>
+        private static int _clampToTrackBar(TrackBar tbar, int value)
+        {
+            return Math.Max(tbar.Minimum, Math.Min(tbar.Maximum, value));
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // With no player loaded, Next does nothing; Play is what starts from an empty state.
@@ -826,7 +934,8 @@
         }
 
         /// <summary>
-        /// Creates the settings directory if needed, then overwrites EQ.xml and playlist.txt.
+        /// Creates the settings directory if needed, then overwrites EQ.xml, Mix.xml and
+        /// playlist.txt.
         /// Errors from CreateDirectory reach the caller, which on close is the FormClosing handler.
         /// </summary>
         public bool SaveSettings()
@@ -853,6 +962,11 @@
                 Dictionary<string, int> eqSettings = _GetEQSettings();
                 DictionarySerializer.Serialize(eqPath, eqSettings);
 
+                string mixPath = _toNativeSeparators(Path.Combine(path, MixSettingsFile));
+
+                Dictionary<string, int> mixSettings = _GetMixSettings();
+                DictionarySerializer.Serialize(mixPath, mixSettings);
+
                 string playlistPath = _toNativeSeparators( Path.Combine(path, "playlist.txt"));
 
                 List<string> playlistContent = _GetPlayListFiles();
@@ -866,7 +980,8 @@
         /// <summary>
         /// Returns false when the directory or playlist.txt cannot be read, which makes the Load
         /// handler use the demo song. An empty playlist.txt returns true and leaves the playlist
-        /// empty.
+        /// empty. A missing or unreadable Mix.xml, as in folders saved before the mixer was kept,
+        /// leaves the mixer as it is and does not change the result.
         /// </summary>
         public bool LoadSettings()
         {
@@ -881,6 +996,22 @@
 
                 Dictionary<string, int> eqSettings = DictionarySerializer.Deserialize(eqPath);
                 _SetEQSettings(eqSettings);
+
+                // Read before the playlist, so the mix is restored even when playlist.txt is
+                // missing and the Load handler falls back to the demo song.
+                string mixPath = _toNativeSeparators(Path.Combine(path, MixSettingsFile));
+                if (File.Exists(mixPath))
+                {
+                    try
+                    {
+                        Dictionary<string, int> mixSettings = DictionarySerializer.Deserialize(mixPath);
+                        _SetMixSettings(mixSettings);
+                    }
+                    catch (Exception)
+                    {
+                        // A broken Mix.xml keeps the default mix instead of stopping the load.
+                    }
+                }
 
                 string playlistPath = _toNativeSeparators(Path.Combine(path, "playlist.txt"));
                 string[] lines = Array.Empty<string>();
@@ -891,8 +1022,8 @@
                 catch
                 (Exception)
                 {
-                    // The EQ values applied just above stay in place even though false sends the
-                    // Load handler to the demo playlist.
+                    // The EQ and mixer values applied just above stay in place even though false
+                    // sends the Load handler to the demo playlist.
                     return false;
                 }
 
